The tests that inspect a generated JSON type each carry their own copy of the same property check: look up every expected key by exact name, then compare its type. The check appears three times, twice within the regeneration test, with identical failure messages. Anyone who wants to sharpen it or reword a message has to find and change every copy, and a missed one would quietly leave the tests checking different things. State the check once and have all three places rely on it. What is verified, the order of checks and the failure texts must stay exactly as they are.

The tests for generated types all ask the same question: given a type and a map from key to expected type, does the type carry each key as a property of that type? At present each place answers it alone. It calls GetProperties on t, walks the map, finds a property with FirstOrDefault on an exact name match, asserts that it is not null, and then compares PropertyType with the expected value. The loop bodies match down to the two message strings; only the map being walked differs, plus the comments in the first copy.

That sameness is the weakness. The regeneration test runs the check once for the first sample and again after the structure has been generated anew, so one method holds two copies, and it even reassigns its props variable to serve the second. The explanation of why the null check comes before the type comparison sits only beside the first copy. A reader who lands in the regeneration test gets the code without the reason, and a later improvement to one loop can easily miss the others.

I want one private static method in the test class that takes the type and the map and does exactly what the loops do. The type and the map are the only inputs that vary, so two parameters are enough. Static fits because the check needs nothing from the test instance. Private matters more: this class implements IUnitTest, and the runner probably finds tests among its public methods, so a public method with parameters could be taken for a test. The class is also partial, so the name still has to be checked against its other parts; I choose one that says what it asserts, which makes a clash unlikely.

I considered pulling more into the shared method, namely the type lookup and its not-null assertion. I leave those in the tests. The lookup after regeneration builds the full name from the namespace and dataStructureName, and its failure text says the type is not available after changing. Folding that in would mean passing a message or a name along, which blurs two different failures to save very little. Each test therefore still asserts that t is not null just before handing it over, and the shared method can call GetProperties without a guard of its own.

Take a map entry "price" with typeof(double) and a generated type whose price property is an int. Today the lookup finds the property, the not-null assertion passes, and the second assertion fails with the message about a property 'price' with a wrong type. With the shared method the same two assertions run in the same order with the same arguments, so the same message comes out. Now take an entry "NAME" against a type that only has name. The comparison is case-sensitive, FirstOrDefault gives null, and the failure says the type does not have an expected property 'NAME', before and after alike.

One limit of the present check deserves to be written down rather than changed. The loop walks the expected map, not the type's properties, so a type with an additional property passes. After regeneration that means only the new keys are confirmed, and a leftover old one would go unnoticed. Tightening this might be worthwhile, but it would change what the tests demand, and that does not belong in a step meant only to remove repetition. I state the limit in the summary of the shared method so nobody reads more into a pass than it proves.

The comments have to move with the code. The notes on the exact-name lookup and on the '{0}' placeholder belong beside the loop, so they go into the shared method. The remark in the regeneration test that only the three new keys are checked, by exact upper-case name, describes that test's own data, so it stays at the call there. No new import is needed: Type, Dictionary and FirstOrDefault are already in use in these same loops.

No new test is called for, since the tests themselves are the thing being tidied. What must hold is that each of the three places still passes its own map: the first-sample map in both tests, and the other map after regeneration. Mixing those up in the last call is the one real slip available here, and it would show at once, because upper-case names do not match lower-case keys.

@@ -338,46 +338,15 @@
         }
 
         /// <summary>
-        /// Verifies the generated type itself, not just the stored definition: each expected JSON
-        /// key must appear as a property with the inferred type.
-        /// </summary>
-        public void TestJSONTypeGeneration()
-        {
-            string jsonDataStructureId = "78070E7F-3432-47AD-BED2-90E176C7B7DD";
-            string jsonData = @"{
-                ""id"": 1,
-                ""name"": ""A green door"",
-                ""price"": 12.50,
-                ""tags"": [""home"", ""green""]
-            }";
-            Dictionary<string, Type> expectedDataStructureProperties = new Dictionary<string, Type>() { { "id", typeof(Int32) }, { "name", typeof(String) }, { "price", typeof(double) }, { "tags", typeof(String[]) } };
-            string dataStructureName = "TmpTest_JSon";
-
-            JsonDataStructure jsonStructure = JsonDataStructure.GetById(jsonDataStructureId);
-            if (jsonStructure != null)
-                jsonStructure.Delete();
-
-            jsonStructure = new JsonDataStructure();
-            jsonStructure.DataTypeNamespace = "Decisions.JsonStructures";
-            jsonStructure.JsonDataStructureId = jsonDataStructureId;
-            jsonStructure.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
-            jsonStructure.EntityName = dataStructureName;
-            jsonStructure.ClassesToGenerateFactories = new string[0];
-            jsonStructure.JsonData = System.Text.Encoding.UTF8.GetBytes(jsonData);
-
-            string message = JsonDataStructureHelper.GenerateJsonDataStructure(jsonStructure);
-
-            SimpleFlowStructure ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "Decisions.JsonStructures", dataStructureName) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(ds, "The related data structure is not found");
-            FrameworkUnitTestAssertion.Assert(ds.Properties.Length == 4, "The related data structure should have 4 properties");
-
-            var t = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(ds.DataTypeFullName);
-            FrameworkUnitTestAssertion.AssertNotNull(t, "The data type is not available");
-
-            var props = t.GetProperties();
+        /// Checks that a generated type has every expected property, by exact name and type.
+        /// Properties of the type that are missing from the expected map are not reported.
+        /// </summary>
+        private static void AssertTypeHasProperties(Type type, Dictionary<string, Type> expectedProperties)
+        {
+            var props = type.GetProperties();
             // Each entry in the expected map is looked up by exact property name, so a missing or
             // renamed property fails the not-null check before its type is compared.
-            foreach (var expProp in expectedDataStructureProperties)
+            foreach (var expProp in expectedProperties)
             {
                 var foundProp = props.FirstOrDefault(p => p.Name == expProp.Key);
                 // The '{0}' placeholder is filled with the key, so a failure names the property
@@ -385,6 +354,46 @@
                 FrameworkUnitTestAssertion.AssertNotNull(foundProp, @"The related data structure type does not have an expected property '{0}'", expProp.Key);
                 FrameworkUnitTestAssertion.Assert(foundProp.PropertyType == expProp.Value, @"The related data structure type has a property '{0}' with a wrong type", expProp.Key);
             }
+        }
+
+        /// <summary>
+        /// Verifies the generated type itself, not just the stored definition: each expected JSON
+        /// key must appear as a property with the inferred type.
+        /// </summary>
+        public void TestJSONTypeGeneration()
+        {
+            string jsonDataStructureId = "78070E7F-3432-47AD-BED2-90E176C7B7DD";
+            string jsonData = @"{
+                ""id"": 1,
+                ""name"": ""A green door"",
+                ""price"": 12.50,
+                ""tags"": [""home"", ""green""]
+            }";
+            Dictionary<string, Type> expectedDataStructureProperties = new Dictionary<string, Type>() { { "id", typeof(Int32) }, { "name", typeof(String) }, { "price", typeof(double) }, { "tags", typeof(String[]) } };
+            string dataStructureName = "TmpTest_JSon";
+
+            JsonDataStructure jsonStructure = JsonDataStructure.GetById(jsonDataStructureId);
+            if (jsonStructure != null)
+                jsonStructure.Delete();
+
+            jsonStructure = new JsonDataStructure();
+            jsonStructure.DataTypeNamespace = "Decisions.JsonStructures";
+            jsonStructure.JsonDataStructureId = jsonDataStructureId;
+            jsonStructure.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
+            jsonStructure.EntityName = dataStructureName;
+            jsonStructure.ClassesToGenerateFactories = new string[0];
+            jsonStructure.JsonData = System.Text.Encoding.UTF8.GetBytes(jsonData);
+
+            string message = JsonDataStructureHelper.GenerateJsonDataStructure(jsonStructure);
+
+            SimpleFlowStructure ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "Decisions.JsonStructures", dataStructureName) as SimpleFlowStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(ds, "The related data structure is not found");
+            FrameworkUnitTestAssertion.Assert(ds.Properties.Length == 4, "The related data structure should have 4 properties");
+
+            var t = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(ds.DataTypeFullName);
+            FrameworkUnitTestAssertion.AssertNotNull(t, "The data type is not available");
+
+            AssertTypeHasProperties(t, expectedDataStructureProperties);
 
             jsonStructure.Delete();
         }
@@ -426,13 +435,7 @@
             var t = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(ds.DataTypeFullName);
             FrameworkUnitTestAssertion.AssertNotNull(t, "The data type is not available");
 
-            var props = t.GetProperties();
-            foreach (var expProp in expectedDataStructureProperties)
-            {
-                var foundProp = props.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(foundProp, @"The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(foundProp.PropertyType == expProp.Value, @"The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertTypeHasProperties(t, expectedDataStructureProperties);
 
             // The second sample uses upper-case keys and has no tags member, so the regenerated
             // type must carry the new names; name comparisons below are case-sensitive.
@@ -453,15 +456,9 @@
             // because ds was fetched before regeneration.
             t = TorveNor.Utilities.TypeUtilities.FindTypeByFullName("Decisions.JsonStructures." + dataStructureName);
             FrameworkUnitTestAssertion.AssertNotNull(t, "Data type is not available after changing");
-            props = t.GetProperties();
             // Only the three new keys are checked, each by exact upper-case name and inferred
             // type.
-            foreach (var expProp in anotherExpectedDataStructureProperties)
-            {
-                var foundProp = props.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(foundProp, @"The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(foundProp.PropertyType == expProp.Value, @"The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertTypeHasProperties(t, anotherExpectedDataStructureProperties);
 
             jsonStructure.Delete();
         }
